The tab buttons of the wizard control let a form choose its fill and border colors, but the title text is always black on the selected button and dim gray on the others. With a dark active fill the selected title nearly disappears, and the stock gray inactive fill already leaves dim gray text hard to read. Let the title color be chosen separately for selected and unselected buttons, in code and in the designer, with a change showing up on the buttons straight away. Forms that set nothing must look exactly as they do today.

PaintTabButton picks its fill from the control's own settings: ActiveTabFillColorBrush for a selected button and InactiveTabFillColorBrush for the rest, with TabBorderColorPen for the outline. The title is the exception. DrawString gets Brushes.Black in one branch and Brushes.DimGray in the other, so a form can change every color on a button except the color of the words on it.

That matters because text and fill only work as a pair. The constructor sets ActiveTabFillColor to Gold, and black on gold reads well. A form that sets the active fill to Color.Navy still gets black text, at a contrast ratio of about 1.3 to 1, which is close to invisible. The only way out today is to avoid dark fills.

The unselected side is weak even with the stock colors. InactiveTabFillColor starts as Gray, which is 128 in each channel, and DimGray is 105 in each channel. That gives a ratio of roughly 1.4 to 1. A muted look for steps that are not current is probably deliberate, so I do not want to alter it for everyone, but a form should be able to pick something clearer without also having to change the fill.

I add two properties, ActiveTabTextColor and InactiveTabTextColor, named to sit beside the fill colors they belong with. One shared text color would not do: the two fills are independent, and a color that suits a navy button may be wrong on a light gray one. Working out black or white automatically from the fill's brightness is another option, but it would take the choice away from the form and would change the dim gray titles that existing screens show now.

The defaults have to reproduce the present picture. The constructor sets Color.Black and Color.DimGray next to the other starting colors, and a SolidBrush made from either draws the same color as the stock brush it replaces. So a control on which nobody touches the new properties paints its titles as before. With the active fill at Navy and ActiveTabTextColor at White, the selected title goes from black to white, while the unselected buttons keep their dim gray until InactiveTabTextColor is set as well.

For the brushes, the fills suggest the other route: a public brush property beside each color, probably kept between paints. I prefer not to copy that here. It would double the public surface for something no caller needs to supply, and each stored brush would then need releasing when the color changes and again when the control goes away. A SolidBrush is cheap and one title is drawn per button paint, so I create it in a using block around DrawString. It always carries the current color and is released even if drawing throws.

A changed color also has to reach the screen. The titles are painted by a handler whose sender is the CustomTabButton, a child of this control, so invalidating only the parent's surface may leave the buttons stale. The setters therefore call Invalidate(true), which includes the children. That queues a repaint and does not force one, so setting both colors in a row does not paint twice in between. During construction the call is harmless, since there is no window yet to repaint.

For the designer I use the same Browsable, RefreshProperties and serialization attributes as the neighbouring colors, plus a DefaultValue of Black and DimGray respectively. That makes the property grid's reset command work and keeps an untouched value out of the generated form code. The attribute only describes the default and does not apply it, so the attribute strings and the constructor assignments must agree; if one changes later, the other has to follow.

There are a few edge cases. Color.Empty has zero alpha, so a title in that color draws nothing; I leave that alone, because it is what the caller asked for and quietly swapping in black would be surprising. A semi-transparent color blends with the fill, which is fine. The layout rectangle, caption font and StringFormat passed to DrawString are unchanged, so trimming and position do not move. The comment above the branches names black and dim gray as fixed colors and has to be reworded.

Tests should first pin the defaults: a new WizardTabControl reports Color.Black and Color.DimGray, and each DefaultValue attribute agrees with that. Next, setting one text color should leave the other alone. A stronger check renders a hosted wizard with a selected and an unselected button to a bitmap, using a distinctive text color for each, and looks for those colors on the right button; ClearType fringes mean it should look for near matches, not exact ones. The existing test that builds a WizardTabControl with a Size of 400 by 300 and expects CanSelectNextWzdPage to be false is unaffected, because nothing here touches size or selection.

@@ -154,6 +154,28 @@
             }
         }
 
+        private Color activeTabTextColor;
+
+        /// <summary>Color of the title on the selected tab button</summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Black")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color ActiveTabTextColor
+        {
+            get
+            {
+                return this.activeTabTextColor;
+            }
+            set
+            {
+                // The titles are painted on the child buttons, so the children are invalidated
+                // along with this control.
+                this.activeTabTextColor = value;
+                this.Invalidate(true);
+            }
+        }
+
         private Color inactiveTabFillColor;
         
         [RefreshProperties(RefreshProperties.All)]
@@ -205,6 +227,27 @@
                     this.inactiveTabFillColorBrush = null;
                 }
                 this.inactiveTabFillColorBrush = value;
+            }
+        }
+
+        private Color inactiveTabTextColor;
+
+        /// <summary>Color of the title on every tab button that is not selected</summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "DimGray")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color InactiveTabTextColor
+        {
+            get
+            {
+                return this.inactiveTabTextColor;
+            }
+            set
+            {
+                // Repaints the child buttons too, as for the active title color.
+                this.inactiveTabTextColor = value;
+                this.Invalidate(true);
             }
         }
 
@@ -296,6 +339,10 @@
             this.TabBorderColor=Color.LightGray;
             this.ActiveTabFillColor=Color.Gold;
             this.InactiveTabFillColor=Color.Gray;
+            // The title colors have no cached brush; these values match their DefaultValue
+            // attributes.
+            this.ActiveTabTextColor=Color.Black;
+            this.InactiveTabTextColor=Color.DimGray;
         }
 
         protected override void OnResize(EventArgs e)
@@ -537,19 +584,25 @@
             // full button width, its right edge lies 20 pixels past the button.
             Rectangle rect=new Rectangle(20,0,TabButton.Bounds.Width,TabButton.Bounds.Height);
             TabButton.Region=new Region(this.graphicsButtonPathList[1]);                
-            // Selected buttons use the active brush with black text, all others the inactive brush
-            // with dim gray text; both are outlined with the interior path.
+            // Selected buttons use the active fill and text colors, all others the inactive ones;
+            // both are outlined with the interior path. The text brush lives only for the call.
             if(TabButton.Selected)
             {
                 e.Graphics.FillPath(this.ActiveTabFillColorBrush,this.graphicsButtonPathList[0]);
                 e.Graphics.DrawPath(this.TabBorderColorPen,this.graphicsButtonPathList[0]);
-                e.Graphics.DrawString(TabButton.TabButtonTitle,SystemFonts.CaptionFont,Brushes.Black,rect,drawFormat);
+                using(SolidBrush textBrush=new SolidBrush(this.ActiveTabTextColor))
+                {
+                    e.Graphics.DrawString(TabButton.TabButtonTitle,SystemFonts.CaptionFont,textBrush,rect,drawFormat);
+                }
             }
             else
             {
                 e.Graphics.FillPath(this.InactiveTabFillColorBrush,this.graphicsButtonPathList[0]);
                 e.Graphics.DrawPath(this.TabBorderColorPen,this.graphicsButtonPathList[0]);
-                e.Graphics.DrawString(TabButton.TabButtonTitle,SystemFonts.CaptionFont,Brushes.DimGray,rect,drawFormat);
+                using(SolidBrush textBrush=new SolidBrush(this.InactiveTabTextColor))
+                {
+                    e.Graphics.DrawString(TabButton.TabButtonTitle,SystemFonts.CaptionFont,textBrush,rect,drawFormat);
+                }
             }
         }
         #endregion Paint Methods for Page and Tab Button
